Many of our shared battle enums carry rules that only a comment or a member name expresses: Multiple means physical and magical together, ALL takes both buffs and debuffs, and one skill option has four numbered sub-kinds listed in a trailing remark. Code that needs such a rule has to restate it or use bare numbers. Make these groupings answerable from code for attack types, buff natures, buff effects, crowd control, battle cameras and auto-play skill groups, and give the four sub-kinds proper names. Existing members, numbers and callers must be unaffected.

The enums here do more than name numbers; they carry small rules. ATTACK_TYPE has Magical as 2 and Multiple as 3, so Multiple is the two single sides combined. BUFF_GOB_TYPE says in a Korean remark that ALL allows both BAD and GOOD. Neither rule can be called from code, so anything that depends on it has to write it out again.

The cost shows up in the obvious comparison. Someone asking whether a Multiple attack counts as magical may write an equality test, which compares 3 with 2 and says no. The values are chosen so that a bit test gives the right answer, but nothing offers that test. The same trap exists for the buff filter: ALL compared with GOOD by equality is false, although the remark says ALL includes it.

I want each rule to sit directly beneath the enum it describes, as a small static class of extension methods. An extension method changes neither the enum's members nor their numbers, and it reads naturally at the call site. A single helper class at the bottom of the file is the alternative, but then a person adding a member is far from the rule that member affects. Attributes on the members would need reflection to read, which is a heavy price for questions a battle loop may ask often.

For attack types, CoversType requires every bit of the part to be present in the type. Multiple against Magical gives 3 & 2, which is 2, so the answer is true. Physical against Multiple gives 1 & 3, which is 1 and not 3, so the answer is false: a physical attack does not cover both sides. Without a guard, a zero part would be covered by everything, because zero equals zero. I rule that out explicitly, since none of the named values is zero and a default value should not pass as a real attack type.

For buff natures, AcceptsKind treats the first value as the filter and the second as the kind under test. ALL takes GOOD and BAD, while GOOD takes only GOOD. ERROR on either side returns false, so an unset value neither matches another unset value nor slips through an ALL filter. The direction matters: GOOD as a filter does not take a kind of ALL, because that kind is not known to be a buff. A symmetrical overlap test would say yes there, and a routine stripping buffs could then remove something undecided.

The largest gap is BUFF_EFFECT_TYPE. Its members are numbered effects, and the enum offers no link from an effect to the good or bad nature that BUFF_GOB_TYPE describes. Names alone are a poor guide. MAGICAL_DEFENCE_DECREASE at 45 is bad for its holder, but DAMAGE_DECREASE means less damage received and is good. A rule based on the words INCREASE and DECREASE would therefore get the damage pair backwards, so I prefer an explicit switch that names each effect.

Three effects do not settle from their names: BREAKAWAY, CRAZY and SIGN_OF_DEATH. Guessing a side for them would turn my reading into a game rule. I return ALL for these, which already stands for both natures being possible, and the filter then keeps them out of a GOOD-only or BAD-only selection. If the designers confirm a side, moving one case label is enough.

The method is called GetUsualGobType on purpose. Individual buffs probably carry a nature of their own in the game data, and where they do, that should keep deciding. This answer is the normal nature of the effect, useful as a default or as a check on that data. NONE and any number without a case fall to ERROR, so an effect added later but not classified shows as unset instead of quietly becoming a debuff.

SKILL_DEBUFF_ADD_RATE is a different form of the same weakness. Its trailing remark lists 0 to 3 with Korean labels, and the comment above it has to explain that these are not values of the enum. I give them an enum of their own with the same four numbers, keep the Korean label beside each name, and point the option's comment at it. Code holding the sub-kind as an integer can cast when it is ready to; nothing forces it to change.

That option sits next to last in ACTIVE_SKILL_OPTION_TYPE, whose members here take their numbers from their order. I therefore leave SKILL_DEBUFF_ADD_RATE and SKILL_CANCEL_OVERLOAD_LASTSHOT where they are and place the new enum after the closing brace. The damage calculator looks up SKILL_DAMAGE_ADD_RATE_LESS50HP by member from this same enum, and it must go on resolving to the same value. Putting the sub-kinds inside the option enum would mix two numbering schemes, which is what the present comment warns about.

The crowd-control, camera and skill-group enums encode families in their names. Three knockbacks differ only in direction, and PULL_WITH_EFFECT is still a pull. Two cameras are for a field boss and two are for battle, with BATTLE_FIELD_BOSS in both families. The skill groups cross physical or magical with guardian or monster. I write each family as direct comparisons and avoid ranges or parity: group 2 is a guardian and group 3 is not, but a test on even numbers would break silently once the set grows.

Undefined numbers deserve the same care there. A skill group of 4 answers false to both IsPhysicalGroup and IsGuardianGroup. A false from IsPhysicalGroup is therefore not proof of a magical group when the number itself is invalid. The same holds for the camera and crowd-control questions, where false only means that the value is outside the family. I think that is the least surprising contract for a yes or no question.

Compatibility is mostly a matter of names. These types have no namespace around them, so the new classes and the new enum become globally visible. I use specific names such as BuffGobTypeRule and SKILL_DEBUFF_ADD_KIND, and it still has to be checked that the rest of the program has no type with the same name. Existing call sites keep their meaning because no member moves; the action code that passes ACTION_INDEX.StopGlobalSkillEffect is not touched by any of this. Replacing hand-written checks elsewhere can follow separately.

Tests should pin the full small tables for CoversType and AcceptsKind, including zero and ERROR on both sides. For buff effects, the most useful check walks every declared member and requires that only NONE yields ERROR, which catches a forgotten classification when someone adds number 46. DAMAGE_INCREASE as BAD and DAMAGE_DECREASE as GOOD deserve their own cases, because they run against the pattern of the other pairs. The sub-kinds should be checked as exactly 0, 1, 2 and 3, and BATTLE_FIELD_BOSS should be both a battle and a field boss camera.

@@ -14,6 +14,17 @@
 	Physical = 1,
 	Magical = 2,
 	Multiple = 3,
+}
+
+public static class AttackTypeRule
+{
+	/// <summary>
+	/// Multiple covers both sides; zero covers nothing and is never covered.
+	/// </summary>
+	public static bool CoversType(this ATTACK_TYPE type, ATTACK_TYPE part)
+	{
+		return part != 0 && (type & part) == part;
+	}
 }
 
 public enum BUFF_GOB_TYPE			//	버프, 디버프 성격을 나타낸다. 
@@ -27,6 +38,21 @@
 	BAD,						// 디버프
 	ALL							// BAD GOOD 모두 가능
 };
+
+public static class BuffGobTypeRule
+{
+	/// <summary>
+	/// ALL as a filter takes every set kind; ERROR takes nothing and is never taken. A kind of ALL
+	/// is undecided, so the GOOD and BAD filters leave it out.
+	/// </summary>
+	public static bool AcceptsKind(this BUFF_GOB_TYPE filter, BUFF_GOB_TYPE kind)
+	{
+		if (filter == BUFF_GOB_TYPE.ERROR || kind == BUFF_GOB_TYPE.ERROR)
+			return false;
+
+		return filter == BUFF_GOB_TYPE.ALL || filter == kind;
+	}
+}
 
 public enum ACTIVE_SKILL_OPTION_TYPE
 {
@@ -74,11 +100,22 @@
 	SKILL_TARGET_REMOVE_BUFF,		// 타겟이 버프 제거
 	SKILL_DEBUFF_TIME_SUB_RATE,		// 자신의 디버프 시간 감소
 	/// <summary>
-	/// The numbers in this comment are sub-kinds carried with this option, not values of this enum.
-	/// </summary>
-	SKILL_DEBUFF_ADD_RATE,			// 0:치명부활, 1:아군보호, 2:체력지지, 3:연막
+	/// The sub-kind carried with this option is a SKILL_DEBUFF_ADD_KIND, not a value of this enum.
+	/// </summary>
+	SKILL_DEBUFF_ADD_RATE,
 	SKILL_CANCEL_OVERLOAD_LASTSHOT,
 };
+
+public enum SKILL_DEBUFF_ADD_KIND
+{
+	/// <summary>
+	/// Sub-kinds of SKILL_DEBUFF_ADD_RATE; the numbers are carried as data and must stay fixed.
+	/// </summary>
+	CRITICAL_REBIRTH = 0,			// 치명부활
+	ALLY_GUARD = 1,					// 아군보호
+	HP_SUPPORT = 2,					// 체력지지
+	SMOKE = 3,						// 연막
+}
 
 public enum ACTION_INDEX {
 	/// <summary>
@@ -158,6 +195,21 @@
     PULL_WITH_EFFECT,
 }
 
+public static class CCTypeRule
+{
+	public static bool IsKnockback(this CC_TYPE type)
+	{
+		return type == CC_TYPE.KNOCKBACK_ENEMYZONE
+			|| type == CC_TYPE.KNOCKBACK_LOOKING
+			|| type == CC_TYPE.KNOCKBACK_FAR;
+	}
+
+	public static bool IsPull(this CC_TYPE type)
+	{
+		return type == CC_TYPE.PULL || type == CC_TYPE.PULL_WITH_EFFECT;
+	}
+}
+
 public enum BUFF_EFFECT_TYPE
 {
 	NONE					= 0,		// 없다.
@@ -233,6 +285,73 @@
 	MAGICAL_DEFENCE_DECREASE = 45,		// 지력 방어 감소
 }
 
+public static class BuffEffectTypeRule
+{
+	/// <summary>
+	/// Usual nature of an effect for the unit that holds it. ALL means the effect alone does not
+	/// decide; NONE and any effect not listed here give ERROR, so list new kinds here too.
+	/// </summary>
+	public static BUFF_GOB_TYPE GetUsualGobType(this BUFF_EFFECT_TYPE effect)
+	{
+		switch (effect)
+		{
+		case BUFF_EFFECT_TYPE.SHIELD:
+		case BUFF_EFFECT_TYPE.SUPER:
+		case BUFF_EFFECT_TYPE.REFLECTION_PHYSICS:
+		case BUFF_EFFECT_TYPE.REFLECTION_MAGIC:
+		case BUFF_EFFECT_TYPE.ATTACK_DAMAGE_INCREASE:
+		case BUFF_EFFECT_TYPE.ATTACK_SPEED_INCREASE:
+		case BUFF_EFFECT_TYPE.DEFENCE_INCREASE:
+		case BUFF_EFFECT_TYPE.DAMAGE_DECREASE:			// 받는 피해 감소
+		case BUFF_EFFECT_TYPE.HEAL:
+		case BUFF_EFFECT_TYPE.UNDEAD:
+		case BUFF_EFFECT_TYPE.ABILITY_UP:
+		case BUFF_EFFECT_TYPE.IMMUNE_MAGICAL_ATTACK:
+		case BUFF_EFFECT_TYPE.IMMUNE_SKILL_ATTACK:
+		case BUFF_EFFECT_TYPE.IMMUNE_PHYSICAL_ATTACK:
+		case BUFF_EFFECT_TYPE.IMMUNE_BASIC_ATTACK:
+		case BUFF_EFFECT_TYPE.BLOODSUCKING:
+		case BUFF_EFFECT_TYPE.PHYSICAL_ATTACK_INCREASE:
+		case BUFF_EFFECT_TYPE.PHYSICAL_DEFENCE_INCREASE:
+		case BUFF_EFFECT_TYPE.MAGICAL_ATTACK_INCREASE:
+		case BUFF_EFFECT_TYPE.MAGICAL_DEFENCE_INCREASE:
+			return BUFF_GOB_TYPE.GOOD;
+
+		case BUFF_EFFECT_TYPE.STUN:
+		case BUFF_EFFECT_TYPE.BLEEDING:
+		case BUFF_EFFECT_TYPE.DIS_MOVE:
+		case BUFF_EFFECT_TYPE.DIS_BASIC_ATTACK:
+		case BUFF_EFFECT_TYPE.DIS_SKILL:
+		case BUFF_EFFECT_TYPE.SLOW:
+		case BUFF_EFFECT_TYPE.ATTACK_DAMAGE_DECREASE:
+		case BUFF_EFFECT_TYPE.ATTACK_SPEED_DECREASE:
+		case BUFF_EFFECT_TYPE.DEFENCE_DECREASE:
+		case BUFF_EFFECT_TYPE.DAMAGE_INCREASE:			// 받는 피해 증가
+		case BUFF_EFFECT_TYPE.RECEIVE_DAMAGE_INCREASE:
+		case BUFF_EFFECT_TYPE.POISONING:
+		case BUFF_EFFECT_TYPE.TIMEBOMB:
+		case BUFF_EFFECT_TYPE.ABILITY_DOWN:
+		case BUFF_EFFECT_TYPE.PROVOCATION:
+		case BUFF_EFFECT_TYPE.FEAR:
+		case BUFF_EFFECT_TYPE.MINDCONTROL:
+		case BUFF_EFFECT_TYPE.GROGGY:
+		case BUFF_EFFECT_TYPE.PHYSICAL_ATTACK_DECREASE:
+		case BUFF_EFFECT_TYPE.PHYSICAL_DEFENCE_DECREASE:
+		case BUFF_EFFECT_TYPE.MAGICAL_ATTACK_DECREASE:
+		case BUFF_EFFECT_TYPE.MAGICAL_DEFENCE_DECREASE:
+			return BUFF_GOB_TYPE.BAD;
+
+		case BUFF_EFFECT_TYPE.BREAKAWAY:
+		case BUFF_EFFECT_TYPE.CRAZY:
+		case BUFF_EFFECT_TYPE.SIGN_OF_DEATH:
+			return BUFF_GOB_TYPE.ALL;
+
+		default:
+			return BUFF_GOB_TYPE.ERROR;
+		}
+	}
+}
+
 public enum BUFF_END_TYPE
 {
 	/// <summary>
@@ -257,6 +376,19 @@
 	BATTLE_FIELD_BOSS
 };
 
+public static class BattleCamFollowTypeRule
+{
+	public static bool IsBattleCam(this BATTLE_CAM_FOLLOW_TYPE type)
+	{
+		return type == BATTLE_CAM_FOLLOW_TYPE.BATTLE || type == BATTLE_CAM_FOLLOW_TYPE.BATTLE_FIELD_BOSS;
+	}
+
+	public static bool IsFieldBossCam(this BATTLE_CAM_FOLLOW_TYPE type)
+	{
+		return type == BATTLE_CAM_FOLLOW_TYPE.RUN_FIELD_BOSS || type == BATTLE_CAM_FOLLOW_TYPE.BATTLE_FIELD_BOSS;
+	}
+}
+
 public enum BuildType {
 	/// <summary>
 	/// Order runs from development to live service; values 0 to 3 follow it.
@@ -286,6 +418,21 @@
 	MAGICAL_MONSTER_TYPE = 3,		// 지력 파괴자형
 }
 
+public static class AutoPlaySkillGroupTypeRule
+{
+	public static bool IsPhysicalGroup(this AUTO_PLAY_SKILL_GROUP_TYPE group)
+	{
+		return group == AUTO_PLAY_SKILL_GROUP_TYPE.PHYSICAL_GUARDIAN_TYPE
+			|| group == AUTO_PLAY_SKILL_GROUP_TYPE.PHYSICAL_MONSTER_TYPE;
+	}
+
+	public static bool IsGuardianGroup(this AUTO_PLAY_SKILL_GROUP_TYPE group)
+	{
+		return group == AUTO_PLAY_SKILL_GROUP_TYPE.PHYSICAL_GUARDIAN_TYPE
+			|| group == AUTO_PLAY_SKILL_GROUP_TYPE.MAGICAL_GUARDIAN_TYPE;
+	}
+}
+
 public enum ATTACK_OR_HEAL
 {
 	NOTHING,
